The laser's per-frame code and its gizmo drawing each work out the player's normalised position and the hit band for themselves, and an enemy's radius is also spelled out twice. The debug band can therefore drift away from the band that really decides hits. The branch that handles a hit also mixes sound, geometry, effects and damage several levels deep, alongside leftovers that do nothing. Each of these quantities should have one definition and the hit handling should be readable on its own. Targeting, beam height, sounds, effects and damage must stay exactly as they are.

The laser's geometry rests on three small calculations: where the player sits in normalised space, how wide the hit band around that point is, and how large an enemy's circle is. Each of them is written out twice today. The position and the band appear once in the frame update and once in the gizmo drawing. The radius appears once in the search for a target and once when the target has been found.

The position and band pair worries me most. The gizmo exists to show the band that the weapon uses, so it is only worth having while both formulas agree. If someone changes the frame update to use another offset or another width and forgets the gizmo, the red outline keeps showing the old band and misleads whoever is tuning the weapon. Nothing in the code ties the two together.

The radius has the same weakness with a more direct effect. The search multiplies the bullet's size by its sprite's contentSize to decide whether the enemy is touched, and the hit branch repeats the product to decide where the beam ends. If only one of them changes, the beam can accept an enemy with one radius and stop at a point computed with another.

The hit branch itself is the second half of the problem. It sits inside three nested conditions and does four jobs in a row: it plays the weapon sound, computes the beam's top, switches on the top effect and applies damage. The damage expression is one long conditional with four lines of comment above it to explain the two sides.

There are also leftovers that a reader has to rule out. A Rect called r is built from the player position and never used. A Vector2 called pos is set to zero well before the branch that fills it, and only its y is ever read. The else side sets scaleY to 1 although it already starts at 1 and nothing on that path changes it. The outer condition checks ennemys for null and for a positive count, although the method has just returned in both of those cases.

I give the three calculations one home each, next to scaledDx, because the band is built directly on that value. GetPlayerPos01 returns the converted position, GetHitBand takes that position and a height, and GetRadius takes a Bullets and one of its BulletData. The height has to be a parameter because it is the one real difference between the two bands: the weapon uses 2 units, while the gizmo uses the current beam height divided by the game height.

With an example position of (0.5, 0.2), dx of 0.07 and a scale of 1, the present frame update builds a band starting at x 0.43 with width 0.14, y 0.2 and height 2. The gizmo builds the same x, y and width with its own height. Under the new lines both go through GetHitBand and get those same numbers. With a scale of 1.2, scaledDx is 0.084, so both start at 0.416 and are 0.168 wide, again as now.

The hit handling moves into StrikeEnemy, which receives the player position, the hit and the two ids, and returns the y of the beam's top. The frame update then keeps a short choice: strike the enemy and take the returned top, or hide the top effect. I compute the band inside StrikeEnemy and not ahead of time, because the hit case is the only one that needs it.

Inside StrikeEnemy I keep the present sequence on purpose: sound first, then geometry, then the top effect, then damage. The position of the geometry matters, since HasBeenHit probably can kill the enemy or change its bullet data. Reading the centre and radius before that call, and returning the stored value afterwards, means the beam still ends where the enemy was when it was struck.

The damage choice becomes GetDamageRate with one return per mode. For an active global weapon with damage 2 and a level factor of 5, the rate is 10, and a deltaTime of 0.016 gives 0.16 for the frame. For a player weapon with a current damage of 10, a power-up multiplier of 1.5 and damage 2, the rate is 30 and the frame gets 0.48. Both are the products the present conditional expression yields, with the factors in the same order.

The sound goes into PlayWeaponSound, which looks up the current weapon once and keeps both conditions: there must be a sound and playSound must be set. The check on _activeWeapon stays with the caller, so the weapon lookup is still skipped entirely when the laser acts as the global weapon.

I consider going further and collapsing the two outer conditions into one, or turning the whole firing block into its own method. That would reindent the target search and the collection of the other lasers' hit positions without removing any repetition, so I leave that nesting alone. Reducing the outer condition to Application.isPlaying is enough. It still guards the read of Player.Current, which matters because this code also runs in edit mode, where there may be no current player.

The gizmo keeps its present guard, which checks for null but not for an empty list. An empty list fails on the first element today and still does through GetPlayerPos01. Changing that is a separate decision about behaviour, and I do not want to slip it into a cleanup. Outside code creates this component at runtime, gives it an empty othersLasers array and calls SetScale on it; all of that works as before, because no public member changes and everything I introduce is private.

A play-mode test should pin down the parts that could shift by accident. One enemy in the band should yield the same beam top and the same damage for a fixed deltaTime in both weapon modes. With nobody in the band, the top effect should be off and the beam should reach the top edge. It is also worth checking that the sound plays only in player-weapon mode, and that the gizmo outline still sits on the beam at a scale other than 1.

@@ -149,6 +149,31 @@
     float scaledDx { get { return dx * _scale; } }
 
     /// <summary>
+    /// The player's position plus the laser's local offset, converted with the first config's
+    /// bullets, so every config's enemies are compared in that one space.
+    /// </summary>
+    Vector3 GetPlayerPos01()
+    {
+        return ennemys[0].bm.bullets.to01Position(player.transform.localPosition + this.transform.localPosition);
+    }
+
+    /// <summary>
+    /// The band starts at the player's y and extends scaledDx to each side of the player's x.
+    /// </summary>
+    Rect GetHitBand(Vector2 playerPos, float height)
+    {
+        return new Rect(playerPos.x - scaledDx, playerPos.y, scaledDx * 2f, height);
+    }
+
+    /// <summary>
+    /// Radius of an enemy's circle, used both to find the target and to end the beam on it.
+    /// </summary>
+    static float GetRadius(Bullets b, Bullets.BulletData bullet)
+    {
+        return bullet.size * b.s[bullet.sprite].contentSize;
+    }
+
+    /// <summary>
     /// Example with size.x 1024 on a 1920×1080 screen: 1024 × 1080 / 1920 = 576, so pixelSize = 576
     /// × 150 / 1024 = 84.375, the width size_ = 84.375 / 150 × 250 = 140.625, and the effects get
     /// pixelScale 0.5625.
@@ -201,17 +226,11 @@
         if (ennemys == null || ennemys.Count == 0)
             return;
 
-        // The player's position plus the laser's local offset is converted with the first config's
-        // bullets, so every config's enemies are compared in that one space.
-        Vector3 playerPos = ennemys[0].bm.bullets.to01Position(player.transform.localPosition + this.transform.localPosition);
-
-        // The band starts at the player's y and is 2 units tall, which is twice the normalised
-        // game height.
-        Rect rect = new Rect(playerPos.x - scaledDx, playerPos.y, scaledDx * 2f, 2f);
+        Vector3 playerPos = GetPlayerPos01();
 
         float scaleY = 1f;
         bool shooting = false;
-        if (Application.isPlaying && ennemys != null && ennemys.Count > 0)
+        if (Application.isPlaying)
         {
             // The beam fires while the player can shoot or while it is used as the active global
             // weapon.
@@ -225,7 +244,6 @@
                 var hit = Hit(playerPos, out id, out it);
                 this.isHitting = hit != null;
 
-                Vector2 pos = Vector2.zero;
                 this.otherLasersHitPos.Clear();
                 for( int i=0; i<othersLasers.Length; i++)
                 {
@@ -236,42 +254,9 @@
                 }
 
                 if (isHitting)
-                {
-                    // The hit sound is played only in player-weapon mode and only when that weapon
-                    // has a sound and playSound is set.
-                    if(!_activeWeapon)
-                    {
-                        int weaponId = Player.Current.currentWeaponID;
-                        var sound = GameLib.I.l_weapons[weaponId].sound;
-                        if( sound != null && GameLib.I.l_weapons[weaponId].playSound)
-                            SoundEventManager.I.PlayLocked(sound);                        
-                    }
-
-                    Rect r = new Rect(playerPos, new Vector2(scaledDx, 0));
-
-                    // The beam's top, scaleY, is the point where the band meets the hit enemy's
-                    // circle, computed from that enemy's radius.
-                    float radius = hit.size * ennemys[it].bm.bullets.s[hit.sprite].contentSize;
-                    pos = GetCircleIntersection(rect, hit.center, radius);
-                    scaleY = pos.y;
-
-                    this.topFX.gameObject.SetActive(true);
-
-                    // As the active weapon, damage is scaled by the global weapon's level.
-                    // Otherwise it is the current weapon damage times the power-up multiplier
-                    // times damage. Multiplying by deltaTime makes it a rate; for example, 10 ×
-                    // 0.016 gives 0.16 per frame.
-                    float _dmg = _activeWeapon ? (damage * ConfigIngame.GetScaleDamage(GlobalWeapons.I.current.level)) : ConfigIngame.I.currentWeaponDamage * BulletDamageMover.PowerUpMultiplier(Player.Current.powerUpLevel) * damage;
-
-                    _dmg *= player.papierAMusique.deltaTime;
-
-                    ennemys[it].bm.HasBeenHit(id, _dmg, BulletMoverInfo.HitStatus.Hit);
-                }
+                    scaleY = StrikeEnemy(playerPos, hit, id, it);
                 else
-                {
                     this.topFX.gameObject.SetActive(false);
-                    scaleY = 1f;
-                }
             }
         }
 
@@ -290,6 +275,52 @@
         me.sizeDelta = new Vector2(me.sizeDelta.x, scale_.y * (scaleY - playerPos.y));
         if (float.IsNaN(me.sizeDelta.y))
             me.sizeDelta = new Vector2(me.sizeDelta.x, 0f);
+    }
+
+    /// <summary>
+    /// Plays the hit sound, shows the top effect and damages the enemy for this frame. Returns the
+    /// beam's top, the y where the band meets the hit enemy's circle.
+    /// </summary>
+    float StrikeEnemy(Vector2 playerPos, Bullets.BulletData hit, int id, int bulletMoveId)
+    {
+        // The hit sound is played only in player-weapon mode.
+        if (!_activeWeapon)
+            PlayWeaponSound();
+
+        // The band is 2 units tall, which is twice the normalised game height.
+        Rect band = GetHitBand(playerPos, 2f);
+        float radius = GetRadius(ennemys[bulletMoveId].bm.bullets, hit);
+        float top = GetCircleIntersection(band, hit.center, radius).y;
+
+        this.topFX.gameObject.SetActive(true);
+
+        // For example, a rate of 10 × 0.016 gives 0.16 per frame.
+        float _dmg = GetDamageRate() * player.papierAMusique.deltaTime;
+        ennemys[bulletMoveId].bm.HasBeenHit(id, _dmg, BulletMoverInfo.HitStatus.Hit);
+
+        return top;
+    }
+
+    /// <summary>
+    /// Silent unless the current weapon has a sound and its playSound is set.
+    /// </summary>
+    void PlayWeaponSound()
+    {
+        var weapon = GameLib.I.l_weapons[Player.Current.currentWeaponID];
+        if (weapon.sound != null && weapon.playSound)
+            SoundEventManager.I.PlayLocked(weapon.sound);
+    }
+
+    /// <summary>
+    /// As the active weapon, damage is scaled by the global weapon's level. Otherwise it is the
+    /// current weapon damage times the power-up multiplier times damage.
+    /// </summary>
+    float GetDamageRate()
+    {
+        if (_activeWeapon)
+            return damage * ConfigIngame.GetScaleDamage(GlobalWeapons.I.current.level);
+
+        return ConfigIngame.I.currentWeaponDamage * BulletDamageMover.PowerUpMultiplier(Player.Current.powerUpLevel) * damage;
     }
 
     /// <summary>
@@ -313,7 +344,7 @@
                     continue;
 
                 Bullets.BulletData bullet = b.bullets[i];
-                float radius = bullet.size * b.s[bullet.sprite].contentSize;
+                float radius = GetRadius(b, bullet);
 
                 if ((bullet.center.y < 1f) &&
                      b.hitLaser(bullet.center, radius, playerPos, scaledDx))
@@ -387,9 +418,9 @@
             Color c = Gizmos.color;
             Gizmos.color = Color.red;
 
-            Vector3 playerPos = ennemys[0].bm.bullets.to01Position(player.transform.localPosition + this.transform.localPosition);
-
-            Rect rect = new Rect(playerPos.x - scaledDx, playerPos.y, scaledDx * 2f, me.rect.size.y / game.rect.size.y);
+            Vector3 playerPos = GetPlayerPos01();
+
+            Rect rect = GetHitBand(playerPos, me.rect.size.y / game.rect.size.y);
 
             Bullets bm = ennemys[0].bm.bullets;
 
